Callers can only ask about one userfield set, or one nominal code, per request, so checking a batch of codes takes one HTTP call for each. Let a caller POST a JSON list to LoadByIds, LoadByCodes, IdsExist, CodesExist, IdsAreInUse, CodesAreInUse and DetailAnalysisFieldsForNominals under the same route prefix, and get back one answer per entry, in the order sent, repeats included. A missing list, or one with entries that cannot be read, should be refused with 400 rather than partly answered. The existing single-item URLs must keep working exactly as they do now.

The lookups here are all shaped for one key at a time. LoadByCode takes a single code in its path, the code existence check passes a single code to DoesUserfieldSetExist, the in-use check does the same with IsUserfieldSetInUse, and DetailAnalysisFieldsForNominal accepts one nominal code. The header comment says the id overloads follow the same pattern under their own literal prefixes. None of these offers a way to hand over several keys together.

That is awkward for the job this controller does. The header also says the service is switched into Export mode before any request is handled, and export work tends to involve many codes at once. A client with forty nominals needs forty requests to learn their detail analysis fields. Each of those probably builds and disposes its own controller and service, so the cost is more than the network trip.

Loading every set and filtering on the client is no real substitute. It returns far more than was asked for, and it does not answer the in-use question or the nominal question at all. The gap is best closed where the single lookups already live, by giving each of them a sibling that takes a list.

I use POST for the new actions although they only read. A list of codes does not fit well in a path segment, and a long one would run into URL length limits. A body also copes with codes that contain a slash, which the single-segment {code=} template cannot match as one value. The controller already binds complex arguments from a body elsewhere, probably with the same JSON formatter settings, and Web API treats a List parameter as body content without further attributes.

For the shape of the answer I considered a dictionary from key to result and decided against it. Some JSON setups rewrite dictionary keys to camel case, so a code such as ABC could come back as abc, and two codes differing only in case could collide. Repeated keys would also need a rule. A plain list aligned by position avoids all of that: the answer at index two belongs to the key at index two, whatever the key looks like. It also leaves room for a null entry if the service returns null for a set it does not find.

Take the body ["A1","ZZ","A1"] and suppose A1 exists and ZZ does not. Today the client sends three GETs to CodeExists and receives true, false and true separately. With the new action it sends one POST to CodesExist and receives [true,false,true]. The repeated A1 is looked up twice, because I keep the rule simple and do not remove duplicates. An empty list gives an empty list back.

Alignment by position has one weak spot, which is the formatter. When Json.NET meets an entry it cannot convert, Web API records a model state error and carries on, and the bad entry may simply be absent from the list. For ids sent as [7,"x",9] that could leave 7 and 9, and the client would read the answer for 9 as the answer for "x". So I check ModelState as well as a null list, and throw HttpResponseException with BadRequest in either case. The bad request is refused before a single lookup runs.

A null inside a list of codes is different, since it is a legitimate string value to the formatter. I pass it to the service unchanged and let the service decide. Likewise, if the service throws for one key, the exception ends the whole request. Swallowing it and inventing a placeholder would hide a failure that the single-item call shows plainly, so I leave it alone.

All seven actions need the same check and the same loop, so I put both in one private generic helper, LookUpEach, which takes the keys and a lookup. I pass lambdas rather than method groups because the service methods are overloaded by int and string, and a lambda makes an ordinary call that stays valid even if one of them has optional parameters. The loop is a Select followed by ToList, which makes the calls one after another in order. I do not run them in parallel, because nothing suggests the service tolerates concurrent use.

The new actions get their own method names instead of becoming further overloads of Load or DoesUserfieldSetExist. Adding a List overload beside Load(string) would make a call such as Load(null) ambiguous in any C# code that uses the controller directly. Separate names avoid that, and separate literal routes keep the URLs apart too: LoadByCodes is a different segment from LoadByCode, so neither template can capture the other's requests. The existing actions and their routes are not touched.

Two comments need attention. The header says every action forwards its arguments to the service and returns its result, which is no longer the whole story once some actions call the service once per entry, so it gains a clause about lists. The in-use summary speaks of both checks returning an IsInUse object, and with four checks the word both is wrong, so I reword it to cover the list forms. The helper needs System.Linq for Select and ToList and System.Net for HttpStatusCode, so both imports come in.

Tests with a fake service should pin down the order and the repeats for at least one id action and one code action, and that the empty list yields an empty list with no service calls. A null list should give a 400. The unreadable entry is best tested through an in-memory HTTP server, since calling the action directly never fills ModelState. I would also send a code containing a slash to LoadByCodes. I set no upper limit on the list length; picking a number would be guesswork, and the request size limit of the host probably bounds it already.

@@ -2,13 +2,16 @@
  * Exposes userfield sets over HTTP: loading by id, by code or as the accounting global set,
  * existence and in-use checks, membership checks and detail analysis fields, plus add, update,
  * validate and delete. Every action forwards its arguments to one injected IUserfieldSetService
- * and returns that service's result. Overloads that take an id or a code are separated by literal
+ * and returns that service's result; actions that take a list of ids or codes do so once per entry
+ * and answer in the same order. Overloads that take an id or a code are separated by literal
  * route prefixes such as LoadById and LoadByCode. The constructor switches the service into Export
  * mode before any request is handled, and Dispose releases the service.
  */
 using Braremex.Application.Common.Accounting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Braremex.Domain;
@@ -52,6 +55,22 @@
         }
 
         /// <summary>
+        /// The list forms take a JSON array as the POST body and return one set per entry, in the
+        /// order sent.
+        /// </summary>
+        [HttpPost, Route("LoadByIds")]
+        public List<UserfieldSet> LoadByIds(List<int> ids)
+        {
+            return LookUpEach(ids, id => _userfieldSetService.Load(id));
+        }
+
+        [HttpPost, Route("LoadByCodes")]
+        public List<UserfieldSet> LoadByCodes(List<string> codes)
+        {
+            return LookUpEach(codes, code => _userfieldSetService.Load(code));
+        }
+
+        /// <summary>
         /// Deletion is reached by GET with the numeric id in the path. The action returns void, so
         /// success yields an empty 204.
         /// </summary>
@@ -104,7 +123,22 @@
         }
 
         /// <summary>
-        /// Both in-use checks return an IsInUse object rather than a bool.
+        /// Existence checks for a whole list, answered with one bool per entry in the order sent.
+        /// </summary>
+        [HttpPost, Route("IdsExist")]
+        public List<bool> IdsExist(List<int> ids)
+        {
+            return LookUpEach(ids, id => _userfieldSetService.DoesUserfieldSetExist(id));
+        }
+
+        [HttpPost, Route("CodesExist")]
+        public List<bool> CodesExist(List<string> codes)
+        {
+            return LookUpEach(codes, code => _userfieldSetService.DoesUserfieldSetExist(code));
+        }
+
+        /// <summary>
+        /// All in-use checks, the list forms included, answer with IsInUse objects, not bools.
         /// </summary>
         [HttpGet, Route("IdIsInUse/{id:int=}")]
         public IsInUse IsUserfieldSetInUse(int id)
@@ -118,6 +152,18 @@
             return _userfieldSetService.IsUserfieldSetInUse(code);
         }
 
+        [HttpPost, Route("IdsAreInUse")]
+        public List<IsInUse> IdsAreInUse(List<int> ids)
+        {
+            return LookUpEach(ids, id => _userfieldSetService.IsUserfieldSetInUse(id));
+        }
+
+        [HttpPost, Route("CodesAreInUse")]
+        public List<IsInUse> CodesAreInUse(List<string> codes)
+        {
+            return LookUpEach(codes, code => _userfieldSetService.IsUserfieldSetInUse(code));
+        }
+
         /// <summary>
         /// Takes a userfield id, not a set id, and returns a UserfieldSetMembership object from the
         /// service.
@@ -138,6 +184,15 @@
         }
 
         /// <summary>
+        /// Returns one list of set entries per nominal code, in the order the codes were sent.
+        /// </summary>
+        [HttpPost, Route("DetailAnalysisFieldsForNominals")]
+        public List<List<UserfieldSetEntry>> DetailAnalysisFieldsForNominals(List<string> nominalCodes)
+        {
+            return LookUpEach(nominalCodes, code => _userfieldSetService.DetailAnalysisFieldsForNominal(code));
+        }
+
+        /// <summary>
         /// GET loads every set without options, and POST on the same URL accepts a LoadOptions
         /// body; the verb picks the overload.
         /// </summary>
@@ -173,6 +228,25 @@
         public async Task<ValidationResult> Validate(UserfieldSet userfieldSet)
         {
             return await _userfieldSetService.Validate(userfieldSet);
+        }
+
+        #endregion
+
+        #region List lookups
+
+        /// <summary>
+        /// Runs one lookup per key in request order, so each answer sits at the position of its key,
+        /// repeated keys included. A missing body or an unreadable entry is refused with 400,
+        /// because a dropped entry would shift every answer after it.
+        /// </summary>
+        private List<TResult> LookUpEach<TKey, TResult>(List<TKey> keys, Func<TKey, TResult> lookup)
+        {
+            if (keys == null || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return keys.Select(lookup).ToList();
         }
 
         #endregion
